SupportedFormats is the only profile property that does not stay in step with the XML element. Adding to or removing from the returned list never reaches the element, so those changes are silently lost. A list that has been read once keeps showing old values after "supportedFormats" changes on the element. If a bad format name makes the first read throw, the next read quietly returns a partial list. The property should behave like its siblings: list edits are written to the element, element changes are picked up on the next read, and a bad value keeps failing instead of being half-cached.

The getter for SupportedFormats builds a List<PublicationFormat> the first time it is read and stores it in _supportedFormats. It reads the comma-separated "supportedFormats" value with GetString and runs each piece through Enum.Parse with ignoreCase set to true. From then on it hands back that same list. Every other property here is a thin pass-through: each read calls a GetX helper on _element, and each write calls SetValue. So the element is the single source of truth for those properties. SupportedFormats breaks that rule in two directions.

First, the returned object is a plain List, and nothing ties it to the element. A caller that adds a format to it, removes one, or clears it changes only the in-memory list. The XML keeps the old string, so anything that saves or re-reads the element gets the original set back. The property has no setter, so the list is the only way to edit formats, and that way does nothing lasting. Second, the cache is never invalidated. If the "supportedFormats" value on the element changes, the getter never looks at it again. The doc comment admits this, but admitting it does not make it right for a settings object that is meant to edit XML in place.

There is a third, quieter fault in the same getter. _supportedFormats is assigned the new empty list before parsing starts. Take "mobi,bogus" as an example. The first read adds the mobi value, Enum.Parse then throws on "bogus", and the field is left holding a one-element list. The second read sees a non-null field and returns that list with no error, so the bad configuration is hidden after one failure. Under the new code, parsing happens into a local list, and the cache is only updated once every entry has parsed. Every read of "mobi,bogus" throws until the value is fixed.

For the write direction, the returned object has to notice changes. System.Collections.ObjectModel.Collection<T> fits: it implements IList<T>, so the property's declared type stays the same, and it exposes InsertItem, SetItem, RemoveItem and ClearItems as overridable hooks. Those hooks cover Add, Insert, the indexer setter, Remove, RemoveAt and Clear. I put a small private nested collection in the class that calls back into the settings object after each change. The settings object joins the enum names with commas and stores them with the same SetValue(_element, "supportedFormats", ...) call the other string properties use.

The stored format stays the same: a comma-separated list of enum names, which the reader already parses without regard to case. Saved files keep working, and the new values read back through the existing parse.

One alternative is a setter that takes a whole list and writes it. That would not help callers who already do SupportedFormats.Add(...) through the interface's IList. Those calls would still compile and still be lost. Another alternative is to drop the cache and return a fresh list on every read. That solves staleness, but list edits would still disappear. It would also mean that a caller holding the list sees a snapshot that drifts away from later reads. The observable collection fixes the lost writes and keeps a single live instance.

For the read direction, I keep the raw string the cache was built from in a second field. On each read I fetch the current value with GetString and compare it with that string. I re-parse only when they differ or when nothing is cached yet. A re-parse refills the existing collection instead of creating a new one, so a reference the caller already holds stays live and shows the new contents. While refilling, the collection must not write back, otherwise loading would trigger a store in the middle of a load. A loading flag, reset in a finally block, suppresses Save during that time.

After each write-back I set the remembered source by calling GetString again, instead of reusing the string I just passed to SetValue. That way it does not matter whether SetValue keeps an empty string or drops the value: the next read compares against what the element really holds. In the worst case, an empty value that reads back as null, the comparison still matches. Even a mismatch would only reload an empty list into an empty collection.

Here is an example with the value "mobi,Epub". Today the first read returns the two parsed values. Removing the Epub value from that list leaves the element reading "mobi,Epub", and every later read, and anything that saves the XML, still has both. With the change, the removal stores the remaining enum name in the element, and a fresh parse of the element yields only the mobi value. Going the other way, if the element's value is changed to "Epub" after the first read, today the getter keeps returning both values. With the change, the next read sees the different string and refills the same collection with the single Epub value.

Edge cases I have checked. An empty or missing value still gives an empty collection, because the string.IsNullOrEmpty guard stays. Clear() on the collection stores an empty string, which reads back as empty. A name Enum.Parse rejects still throws the same ArgumentException, now on every read instead of only the first. Values written back use the enum's own spelling. That can differ in case from what was in the file, but the reader already ignores case, so it round-trips. Duplicates are neither added nor removed; they are stored and read exactly as the caller arranges them.

Beyond the property itself, I need the System.Collections.ObjectModel import, the new source field, the private store helper, and the nested collection class. Both comments that describe the old caching behaviour become false and must be reworded: the field summary that says the list is never refreshed, and the property summary that says later XML edits are not seen. The only construction site passes a profile XElement into the constructor, which does not change. The interface property keeps its IList<PublicationFormat> type, so callers compile as before.

Tests should pin down several things. Adding, removing, setting by index and clearing through SupportedFormats each change the element's "supportedFormats" value to the matching comma-joined names. Changing that value directly on the element is reflected on the next read, through the same list instance a caller already holds. Loading from the element does not rewrite it. "mobi,bogus" throws on two reads in a row instead of returning a partial list the second time. An empty or missing value still yields an empty collection.

@@ -5,6 +5,7 @@
  * once from a comma-separated list and then cached.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 namespace IxleRio.Publishing.Mobile
@@ -17,13 +18,34 @@
         /// </summary>
         private XElement _element;
         /// <summary>
-        /// Filled on first read of SupportedFormats and never refreshed afterwards.
-        /// </summary>
-        private List<PublicationFormat> _supportedFormats;
+        /// Created on first read of SupportedFormats and refilled whenever the stored value changes;
+        /// edits made through it are written back to the element.
+        /// </summary>
+        private SupportedFormatCollection _supportedFormats;
+        /// <summary>
+        /// The raw "supportedFormats" value the cached collection was last built from or written as.
+        /// </summary>
+        private string _supportedFormatsSource;
 
         internal XmlDeviceProfileSettings(XElement element)
         {
             _element = element;
+        }
+
+        /// <summary>
+        /// Writes the given formats back to the element as a comma-separated list of enum names.
+        /// </summary>
+        private void StoreSupportedFormats(IEnumerable<PublicationFormat> formats)
+        {
+            List<string> names = new List<string>();
+
+            foreach (PublicationFormat format in formats)
+            {
+                names.Add(format.ToString());
+            }
+
+            SetValue(_element, "supportedFormats", string.Join(",", names.ToArray()));
+            _supportedFormatsSource = GetString(_element, "supportedFormats");
         }
 
         public string Name
@@ -41,25 +63,33 @@
         /// <summary>
         /// Parses a value such as "mobi,Epub" without regard to case into a list of enum values. A
         /// missing or empty value gives an empty list, and a name that is not in the enum makes
-        /// Enum.Parse throw. Later edits to the XML are not seen once the list has been cached.
+        /// Enum.Parse throw on every read. The same list instance is returned each time; it is
+        /// refilled when the stored value changes, and edits made through it are written back.
         /// </summary>
         public IList<PublicationFormat> SupportedFormats
         {
             get
             {
-                if (_supportedFormats == null)
-                {
-                    _supportedFormats = new List<PublicationFormat>();
-
-                    string formats = GetString(_element, "supportedFormats");
+                string formats = GetString(_element, "supportedFormats");
+
+                if (_supportedFormats == null || formats != _supportedFormatsSource)
+                {
+                    List<PublicationFormat> parsed = new List<PublicationFormat>();
 
                     if (!string.IsNullOrEmpty(formats))
                     {
                         foreach (string s in formats.Split(','))
                         {
-                            _supportedFormats.Add((PublicationFormat)System.Enum.Parse(typeof(PublicationFormat), s, true));
+                            parsed.Add((PublicationFormat)System.Enum.Parse(typeof(PublicationFormat), s, true));
                         }
                     }
+
+                    if (_supportedFormats == null)
+                    {
+                        _supportedFormats = new SupportedFormatCollection(this);
+                    }
+                    _supportedFormats.Load(parsed);
+                    _supportedFormatsSource = formats;
                 }
                 return _supportedFormats;
             }
@@ -174,5 +204,71 @@
             get { return GetString(_element, "subFolder"); }
             set  { SetValue(_element, "subFolder", value); }
         }
+
+        /// <summary>
+        /// A list of formats that writes itself back to the owning profile whenever it is changed.
+        /// </summary>
+        private class SupportedFormatCollection : Collection<PublicationFormat>
+        {
+            private readonly XmlDeviceProfileSettings _owner;
+            private bool _loading;
+
+            internal SupportedFormatCollection(XmlDeviceProfileSettings owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Replaces the contents with values read from the element, without writing them back.
+            /// </summary>
+            internal void Load(IEnumerable<PublicationFormat> formats)
+            {
+                _loading = true;
+                try
+                {
+                    Clear();
+                    foreach (PublicationFormat format in formats)
+                    {
+                        Add(format);
+                    }
+                }
+                finally
+                {
+                    _loading = false;
+                }
+            }
+
+            protected override void InsertItem(int index, PublicationFormat item)
+            {
+                base.InsertItem(index, item);
+                Save();
+            }
+
+            protected override void SetItem(int index, PublicationFormat item)
+            {
+                base.SetItem(index, item);
+                Save();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                Save();
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                Save();
+            }
+
+            private void Save()
+            {
+                if (!_loading)
+                {
+                    _owner.StoreSupportedFormats(this);
+                }
+            }
+        }
     }
 }
